Spawning supports ignores the session state and the slot limit once a spawn has been scheduled. The random delay keeps running during a pause, with spawning switched off, and after the game ends, so copies can appear in a frozen or finished game. Spawns waiting on their delay are not counted against the limit. When every slot is taken, a late spawn still creates a copy that is never moved or destroyed. After a pause, the next spawn is also due at once. Spawning should respect pause, switch-off, game end and the limit at every point.

Today, FixedUpdate bails out early when SessaoJogo reports the end of the game, a pause, or spawning switched off. Otherwise it compares Time.time minus lancamento against tempoAux. When the interval has passed and GetQtdSuportes() is under LIMITE_SUPORTES, it calls CriaPrefab. CriaPrefab draws a random delay and a lane and starts the CriaSuporte coroutine. That coroutine waits with WaitForSeconds, instantiates the template at the lane's pivot, and stores it in the first null slot of suportes, bumping qtdSuportes.

The session flags are only consulted at scheduling time. Once the coroutine is waiting, nothing looks at SessaoJogo again. If the game is paused by flag while time keeps running, or spawning is switched off, or the game ends, the wait still expires. A copy is then instantiated at the pivot. FixedUpdate does not move anything in those states, so the copy just sits there. After the end of the game it stays there for good.

The limit has the same gap. The count that FixedUpdate checks goes up only after the wait, as the existing comment in CriaSuporte says, and several spawns can be pending at once. Pending spawns are invisible to the check. The two timing fields are public, so a scene can set TEMPO_MAX_GERA_SUPORTE above lancamento, and CriaPrefab is public and can be called from outside. In either case two spawns can be waiting while only one slot is left.

Take 19 tracked supports and two pending ones. The first lands and takes the last slot. The second instantiates anyway and finds no null slot. The comment there already admits that the instance then stays in the scene untracked. It never gets translated and never reaches the destroy branch. It is a permanent, frozen object at the pivot, and the lanes in the scene probably sit around x 90, well right of the 40 cutoff.

The third problem is the spawn clock across a pause. With tempoAux at 10 and lancamento at 2.2, suppose the game pauses at 11 for five seconds. During the pause FixedUpdate returns early and tempoAux stays at 10. On the first running step at 16, 16 minus 2.2 is 13.8, which is greater than 10, so a spawn is scheduled immediately. The 1.2 seconds that were still due before the pause are simply lost.

My plan is to reserve a slot at the moment of scheduling rather than at the moment of landing. I add a bool array, reservados, parallel to suportes and allocated next to it in Start with LIMITE_SUPORTES entries. A slot is free only when it is null and not reserved. CriaPrefab first calls a new ReservaSlot. If that returns -1, CriaPrefab schedules nothing. Otherwise it passes the slot index into CriaSuporte. The coroutine then writes straight into its own slot, clears the reservation and calls SetQtdSuportes(1).

The first-free-slot loop and its untracked-instance comment go away. No copy is ever created without a place to track it. The reserved slot cannot be taken in between, because ReservaSlot skips reserved entries and MovSuporte only acts on non-null ones.

I considered keeping the landing-time search and destroying the copy when no slot is free. That would still instantiate and then throw away objects, and it would still let the count check miss pending spawns. Reserving up front fixes both with one mechanism.

The limit check in FixedUpdate becomes GetQtdSuportes() plus the number of reserved slots, compared against LIMITE_SUPORTES. The pending count comes from a private helper that counts true entries in reservados. I keep GetQtdSuportes meaning what it means now, the number of tracked supports, so anything that reads it sees no change.

With both the slot reservation and the combined count in place, tracked plus pending can never exceed the number of slots. The example above changes accordingly. With 19 tracked and one pending, the sum is already 20, so the second spawn is never scheduled. If CriaPrefab is called from outside in that state, it returns without drawing a delay or a lane.

For the wait itself, I replace WaitForSeconds with a loop that yields null each frame. Each pass first checks SessaoJogo.isFim. If the game has ended, the loop releases the reservation and does a yield break, so nothing is instantiated. When spawning is on and the game is not paused, it either breaks out because the remaining time is used up, or subtracts Time.deltaTime. When paused or switched off, it subtracts nothing and just waits.

The exit test sits inside the running branch, so the copy is only created on a frame where the session is running and has not ended. A flag flipping during the final frame of the delay cannot slip a spawn through. I chose to hold, not cancel, on pause and switch-off. That matches how FixedUpdate treats those two states, which freeze movement rather than clear anything. It also means a pending spawn resumes its remaining delay afterwards. If spawning stays off for good, the coroutine just keeps its slot reserved, which is harmless.

For the spawn clock, the early return in FixedUpdate now adds Time.fixedDeltaTime to tempoAux whenever the game has not ended. Inside FixedUpdate, Time.time advances by that same step, so tempoAux moves in lockstep with it. In the pause example, tempoAux goes from 10 to 15 over the five paused seconds. The next spawn is then due after 17.2, which is 1.2 seconds after resuming. That is exactly what was left before the pause. Without a pause the comment's example still holds: tempoAux 10 gives a spawn once Time.time passes 12.2. I reword that comment to say "running time" and to mention that pending spawns count against the limit.

A few edge cases remain. The first iteration of the coroutine runs synchronously inside StartCoroutine, which is fine, because it only checks flags and subtracts. CriaPrefab no longer calls GetLinha when no slot is free, so lastLinha is not advanced by a refused spawn. That is slightly different, but nothing depended on refused draws. A spawn cancelled by the end of the game frees its slot but never touched qtdSuportes, so the count stays consistent. I also have to correct the header comment and the doc comment on suportes. They describe the first free slot and "null means free", and both become wrong.

A test should pin down four things. First, with a small LIMITE_SUPORTES and delays longer than lancamento, tracked plus reserved never exceeds the limit, and no GameObject appears outside the slots. Second, setting isFim during a pending delay produces no instance and leaves every slot unreserved. Third, setting isOnPause during a delay holds it, and the remaining delay still elapses after resuming. Fourth, after a pause of several seconds, the next scheduling happens only once the unpaused remainder of lancamento has passed.

@@ -1,11 +1,13 @@
 /*
  * Spawns support objects on several lanes and scrolls them left. Start allocates a fixed array of
  * slots and schedules one spawn. Each FixedUpdate first checks the session flags and returns if
- * the game has ended, is paused or has spawning switched off. Otherwise it schedules a new spawn
- * once lancamento seconds have passed since the last one while the count is under the limit, and
- * then moves every tracked support. Each spawn waits a random delay, copies the scene template
- * scaled for its lane, puts the copy at the lane's pivot and stores it in the first free slot,
- * which qtdSuportes counts.
+ * the game has ended, is paused or has spawning switched off; while paused or switched off it also
+ * holds the clock for the next spawn. Otherwise it schedules a new spawn once lancamento seconds of
+ * running time have passed since the last one while tracked plus pending spawns are under the
+ * limit, and then moves every tracked support. Scheduling reserves a free slot. Each spawn waits a
+ * random delay that only runs down while the session is running, is cancelled if the game ends
+ * first, and otherwise copies the scene template scaled for its lane, puts the copy at the lane's
+ * pivot and stores it in its reserved slot, which qtdSuportes then counts.
  */
 using System;
 using System.Collections;
@@ -22,10 +24,16 @@
 	private int qtdSuportes;
 	
 	/// <summary>
-	/// Fixed-size slots, where null means free. MovSuporte frees a slot when it destroys that
-	/// slot's object.
+	/// Fixed-size slots, where a slot is free when it is null and not reserved. MovSuporte frees a
+	/// slot when it destroys that slot's object.
 	/// </summary>
 	private SuporteObj[] suportes;
+	
+	/// <summary>
+	/// Parallel to suportes. A slot is reserved from the moment a spawn is scheduled until that
+	/// spawn stores its object there or is cancelled, so pending spawns count against the limit.
+	/// </summary>
+	private bool[] reservados;
 	
 	private int lastLinha = 1;
 	public float velocidadeLinha0 = 0.053f;
@@ -39,20 +47,27 @@
 	
 	private void Start(){
         suportes = new SuporteObj[LIMITE_SUPORTES];
+        reservados = new bool[LIMITE_SUPORTES];
 		CriaPrefab();
 	}
 	
 	private void FixedUpdate(){
 		if(SessaoJogo.isFim || !SessaoJogo.isGeraSuporte || SessaoJogo.isOnPause){
+			// While paused or with spawning off, tempoAux moves forward with Time.time, so the
+			// interval to the next spawn counts only running time.
+			if(!SessaoJogo.isFim){
+				tempoAux += Time.fixedDeltaTime;
+			}
 			return;
 		}
 		
-		// The check passes when more than lancamento seconds have passed since tempoAux. For
-		// example, with lancamento 2.2 and tempoAux 10, a spawn is scheduled once Time.time passes
-		// 12.2.
+		// The check passes when more than lancamento seconds of running time have passed since
+		// tempoAux. For example, with lancamento 2.2 and tempoAux 10, a spawn is scheduled once
+		// Time.time passes 12.2 if nothing paused the game in between. Pending spawns count
+		// against the limit together with the tracked ones.
 		float distance = Time.time - lancamento;
 		if(distance > tempoAux){
-			if(GetQtdSuportes() < LIMITE_SUPORTES){
+			if(GetQtdSuportes() + GetQtdPendentes() < LIMITE_SUPORTES){
 				tempoAux = Time.time;
 				CriaPrefab();
 			}
@@ -66,8 +81,41 @@
 	}
 	
 	public void CriaPrefab(){
+		// A spawn is only scheduled when a slot can be reserved for it, so no copy is ever created
+		// without a slot to track it.
+		int slot = ReservaSlot();
+		if(slot < 0){
+			return;
+		}
 		float tempo = UnityEngine.Random.Range(TEMPO_MIN_GERA_SUPORTE,TEMPO_MAX_GERA_SUPORTE);
-		StartCoroutine(CriaSuporte(tempo, GetLinha()));
+		StartCoroutine(CriaSuporte(tempo, GetLinha(), slot));
+	}
+	
+	/// <summary>
+	/// Reserves the first slot that is neither tracked nor reserved and returns its index, or -1
+	/// when every slot is in use.
+	/// </summary>
+	private int ReservaSlot(){
+		for(int i = 0 ; i < suportes.Length ; i++){
+			if(suportes[i] == null && !reservados[i]){
+				reservados[i] = true;
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Number of spawns that are scheduled but have not yet stored their object.
+	/// </summary>
+	private int GetQtdPendentes(){
+		int pendentes = 0;
+		for(int i = 0 ; i < reservados.Length ; i++){
+			if(reservados[i]){
+				pendentes++;
+			}
+		}
+		return pendentes;
 	}
 	
 	/// <summary>
@@ -84,10 +132,25 @@
         return linha;
 	}
 	
-	private IEnumerator CriaSuporte(float tempo, int linha){
+	private IEnumerator CriaSuporte(float tempo, int linha, int slot){
 		// The random delay from CriaPrefab runs here, so the count goes up only after the wait.
-		// Several spawns can be pending at once.
-		yield return new WaitForSeconds(tempo);
+		// Several spawns can be pending at once, each holding the slot reserved for it. The delay
+		// only runs down on frames where the session is running, so a pause or switching spawning
+		// off holds it, and the spawn is cancelled if the game ends before it is due.
+		float restante = tempo;
+		while(true){
+			if(SessaoJogo.isFim){
+				reservados[slot] = false;
+				yield break;
+			}
+			if(SessaoJogo.isGeraSuporte && !SessaoJogo.isOnPause){
+				if(restante <= 0){
+					break;
+				}
+				restante -= Time.deltaTime;
+			}
+			yield return null;
+		}
 		GameObject pivotLinha = pivots[linha];
 		GameObject suporte = Instantiate(GetPrefab(linha)) as GameObject;
 		suporte.transform.position = pivotLinha.transform.position;
@@ -96,15 +159,10 @@
 		objSuporte.setGameObject(suporte);
 		objSuporte.setLinha(linha);
 		
-		// If every slot is taken, the new instance stays in the scene but is neither tracked nor
-		// counted.
-		for(int i = 0 ; i < suportes.Length ; i++){
-			if(suportes[i] == null){
-				suportes[i] = objSuporte;
-				SetQtdSuportes(1);
-				break;
-			}
-		}
+		// The slot was reserved when the spawn was scheduled, so it is still free here.
+		suportes[slot] = objSuporte;
+		reservados[slot] = false;
+		SetQtdSuportes(1);
 	}
 	
 	/// <summary>
